On the sale payment form, a small percentage discount can make the customer pay more than the amount due, because the discounted figure is rounded to a whole amount. A discount must never raise the payment, or the refund on a negative amount. Results that already stay within the amount due should not change.

The percentage discount handler multiplies `_YingShouFuJinE` by the rate from the dialog and passes the product to `Math.Round`, which goes to the nearest whole amount. That result becomes payment 1, and the discount is whatever remains of the amount due. Nothing compares the rounded figure with the amount due. When the rate is close to 1 and the amount has a large fractional part, rounding up adds more than the discount took off.

Take 10.80 due at a rate of 0.98. The product is 10.584, the present line gives 11, and the discount comes out as -0.20, which is a surcharge. Under the new lines the whole amount 11 is seen to exceed 10.80, so the result is 10.58 and the discount is 0.22. The usual case is untouched: 123.45 at 0.9 is 111.105, which still becomes 111 with a discount of 12.45. A rate of exactly 1 on 10.80 also gives 11 today and will give 10.80.

Always rounding down would be shorter, but it would change ordinary sales: 10.80 at 0.9 is 9.72, which gives 10 today and would drop to 9. Capping the result at the amount due would remove the surcharge but silently cancel the discount the operator asked for. So I keep nearest-whole rounding as the rule and fall back to two decimals only when it overshoots. The calculation goes into a small static helper, which keeps the handler about filling boxes.

The amount due can be negative, and -10.80 at 0.98 rounds to -11 today, an excessive refund, so the comparison uses absolute values and gives -10.58. A rate above 1 is a deliberate increase if the dialog permits it at all, so it keeps today's rounding. Very small sums that round to zero also stay as they are, since that is not an overcharge. The display format for payment 1 probably shows two decimals, but that should be checked. Tests should pin 10.80 and -10.80 at 0.98, 10.80 at 1, and 123.45 at 0.9.

@@ -258,6 +258,21 @@
         {
             MessageBox.Show(GetString(10242));
         }
+        /// <summary>
+        /// Applies the discount rate and rounds to a whole amount. If that would exceed the amount
+        /// due, the discounted amount is kept to two decimals instead.
+        /// </summary>
+        private static decimal Round_折后金额(decimal dec_应收, decimal dec_折扣)
+        {
+            decimal dec_折后 = dec_应收 * dec_折扣;
+            decimal dec_取整 = Math.Round(dec_折后);
+            // Absolute values, so a refund (negative amount due) is not enlarged either.
+            if (dec_折扣 <= 1 && Math.Abs(dec_取整) > Math.Abs(dec_应收))
+            {
+                return Math.Round(dec_折后, 2);
+            }
+            return dec_取整;
+        }
         private void btn_计算打折_Click(object sender, EventArgs e)
         {
             FrmD_计算打折 _frm = new FrmD_计算打折();
@@ -267,10 +282,9 @@
                 lb_优惠.Visible =
                     txt_优惠.Visible = true;
                 decimal _次数 = _frm.dec_折扣;
-                // Math.Round on a decimal rounds to the nearest whole amount, with midpoints going
-                // to the even integer; e.g. 123.45 × 0.9 = 111.105 becomes 111, so the discount is
-                // 12.45.
-                decimal o1 = Math.Round(_YingShouFuJinE * _次数);
+                // E.g. 123.45 × 0.9 = 111.105 becomes 111, so the discount is 12.45; 10.80 × 0.98 =
+                // 10.584 becomes 10.58, because 11 would be more than the amount due.
+                decimal o1 = Round_折后金额(_YingShouFuJinE, _次数);
                 txt_收款1.Text = o1.ToString(GetString(662));
                 // Clears the other methods so the whole discounted amount sits on method 1.
                 txt_收款2.Text =
